Editing any one field in the rule settings panel writes every input back into the rule. A rule whose code page is stored as 0 silently gets the first listed encoding as soon as someone fixes a typo in its name, and a rule with a code page the runtime does not offer cannot be edited at all. An edit should change only the field the user touched, plus the code page while that combo is in use. GetValues should still copy everything, but leave an unlisted code page alone. A name edit should also refresh the preview only once.

The panel treats every edit the same way. Whatever control changes, ValueChanged calls GetValues, and GetValues copies every input into the shared _rule before the preview runs. That is harmless only while each control shows exactly what the rule holds. For some fields it does not, and there an edit elsewhere changes data the user never looked at.

The clearest case is the code page. SetValues shows a stored value of 0 as the first encoding from Encoding.GetEncodings, because the combo has no entry for 0. The substitution is meant for display, but GetValues reads it back as if the user had chosen it. The label and combo are visible only for the Codepage encoding type, so for any other type the overwrite happens in a control nobody can see.

Take a rule with Codepage 0, an encoding type other than Codepage, and the name "Invoice". Suppose the first encoding in the list is 37. Typing one more letter into the name box today runs GetValues, and the rule leaves with Codepage 37. With the new behaviour the same keystroke stores the name and nothing else, so Codepage is still 0.

The second case is harsher. If the stored code page is one the runtime does not list, assigning it to SelectedValue leaves the combo without a selection, and SelectedValue is null. The cast to int in GetValues then throws a NullReferenceException. Since every edit goes through that cast, even changing the name of such a rule fails, although the name has nothing to do with encodings.

There is a milder version with text. A text box given null hands back an empty string, so the first edit turns every null text in the rule into an empty one. I do not expect extraction to care, but it is the same fault: fields change because a neighbour was edited.

I could patch the code page alone, for instance by remembering the loaded value and comparing it before writing. That would leave the copy-everything design in place and need another exception for the next field whose display differs from its stored value. The cause is that an edit does not say which field it belongs to, so I would rather give it that information.

So each input's change event is tied to a small store action for its own part of the rule. AddField records that action in _fieldStores and returns the handler to attach, which passes the action on to ValueChanged. The list of fields then stands in one place, the Load handler, and GetValues becomes a loop over the same actions. Today the event wiring and the body of GetValues are two separate lists that have to agree.

GetValues is public, and hosts probably call it through the view interface, so it keeps its meaning as a full copy. That includes the displayed fallback for a code page of 0. Whether a host calls it before saving still has to be checked. If one does, the fallback reaches the rule at that point, exactly as now. The one difference is that a combo without a selection is skipped where the cast throws today.

Storing strictly one field would introduce a fault of its own. When the user switches the encoding type to Codepage on a rule holding 0, the combo appears with the first encoding already selected. That entry looks chosen, and the user has no reason to select it again, yet the rule would still hold 0 and the preview would use it. So while the encoding type is Codepage, ValueChanged stores the shown code page along with whatever was edited. In the example above, switching the type writes 37 at the moment the combo comes into view.

The code page write goes into StoreCodePage, which takes the value only when SelectedValue is an int. With an unlisted code page the rule keeps its number through any edit, including a switch to the Codepage type, until the user picks a listed one. The restriction and encoding type keep their plain casts, because those combos are filled from fixed sets of values that the rule's own types share.

The name box has two handlers today, its own and the one from the generic loop, so each keystroke runs the extraction twice. With a single handler it runs once. OnNameChanged still fires only after loading and after the rule holds the new name. It now follows the preview as the optional second action of AddField, the same slot the two combos use for UpdateControlEnablement and the filters use for UpdateFilterTabText. frmExtractionRules sets the property to null in its setup, and the null-conditional call still copes with that.

ValueChanged now returns at once while _loading is true, and this also holds back the follow-up actions. Today the combo and filter handlers refresh visibility and the tab text even during loading. Skipping that loses nothing, since SetValues calls UpdateControlEnablement, UpdatePreview and UpdateFilterTabText itself once _loading is false. It also makes the guard inside UpdatePreview redundant, because both of its callers reach it only after loading, so I drop it and keep the decision in ValueChanged.

The two attachment filters stay a single field. They share one view and one OnValueChanged event, which does not say which text changed, so both are stored together. I attach that event through a small lambda of its own, so the code does not depend on its exact delegate type.

Tests should load a rule with Codepage 0 and a type other than Codepage, change the name, and check that the name is new and the code page still 0. Switching that rule to Codepage should store the displayed page. A rule with an unlisted code page should accept a name change without throwing and keep its number, also after GetValues. A null TextFrom should stay null when only the name changes. Finally, one name change should raise OnNameChanged exactly once, with the rule already carrying the new name.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that edits one TextExtractionRule and previews what it extracts. SetValues
  * loads a rule into the controls while _loading is true, which keeps the change handlers from
- * writing back or previewing. Once loading ends, each edit runs ValueChanged: GetValues copies
- * every control into the shared _rule, then UpdatePreview runs extraction on that rule alone. The
+ * writing back or previewing. Once loading ends, each edit runs ValueChanged: it stores the edited
+ * field in the shared _rule, plus the code page while that combo is in use, then UpdatePreview
+ * runs extraction on that rule alone. GetValues copies every control on request. The
  * Load handler fills the combo boxes before it attaches any handlers, and SetValues must run
  * before the first edit so that _rule is set.
  */
@@ -20,7 +21,8 @@
   public partial class ucRuleSettings : UserControl, IRuleSettingsView
   {
     /// <summary>
-    /// Set only by SetValues. GetValues writes straight into this object rather than into a copy.
+    /// Set only by SetValues. Edits and GetValues write straight into this object rather than into
+    /// a copy.
     /// </summary>
     private TextExtractionRule _rule;
 
@@ -36,6 +38,13 @@
     /// rule nor build a preview.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// One store action per field, filled through AddField in the Load handler. GetValues runs them
+    /// all, while an edit runs only its own.
+    /// </summary>
+    private readonly List<Action> _fieldStores = new List<Action>();
+
     public ucRuleSettings()
     {
       InitializeComponent();
@@ -54,33 +63,33 @@
 
       SetupCbs();
 
-      // The name box also gets the generic handler in the loop below; this extra handler only adds
-      // the name notification.
-      tbName.TextChanged += (se, ea) =>
-      {
-        if (!_loading)
-        {
-          ValueChanged();
-          OnNameChanged?.Invoke(this, EventArgs.Empty);
-        }
-      };
-
-      foreach (var ctrl in new[] { tbName, tbFrom, tbTo, tbRegex, tbRegexGroups, tbExample, tbDelimiter, tbReplacementPairs })
-      {
-        ctrl.TextChanged += (se, ea) => { ValueChanged(); };
-      }
-
-      foreach (var ctrl in new[] { udFirstCharacters, udLastCharacters })
-      {
-        ctrl.ValueChanged += (se, ea) => { ValueChanged(); };
-      }
+      // Each input's change event is tied to the part of the rule that the input edits. The
+      // optional second action runs after the preview.
+      tbName.TextChanged += AddField(() => _rule.Name = tbName.Text, () => OnNameChanged?.Invoke(this, EventArgs.Empty));
+      tbFrom.TextChanged += AddField(() => _rule.TextFrom = tbFrom.Text);
+      tbTo.TextChanged += AddField(() => _rule.TextTo = tbTo.Text);
+      tbRegex.TextChanged += AddField(() => _rule.Regex = tbRegex.Text);
+      tbRegexGroups.TextChanged += AddField(() => _rule.RegexGroups = tbRegexGroups.Text);
+      tbExample.TextChanged += AddField(() => _rule.ExampleText = tbExample.Text);
+      tbDelimiter.TextChanged += AddField(() => _rule.ReplacementManager.Delimiter = tbDelimiter.Text);
+      tbReplacementPairs.TextChanged += AddField(() => _rule.ReplacementManager.ReplacementPairs = tbReplacementPairs.Text);
+
+      udFirstCharacters.ValueChanged += AddField(() => _rule.FirstXCharacters = (int)udFirstCharacters.Value);
+      udLastCharacters.ValueChanged += AddField(() => _rule.LastXCharacters = (int)udLastCharacters.Value);
 
       // A restriction or encoding change can alter which inputs are shown, so these two also
-      // refresh visibility.
-      cbRestrictions.SelectedIndexChanged += (se, ea) => { ValueChanged(); UpdateControlEnablement(); };
-      cbEncodings.SelectedIndexChanged += (se, ea) => { ValueChanged(); UpdateControlEnablement(); };
-      cbCodePages.SelectedIndexChanged += (se, ea) => { ValueChanged(); };
-      vwAttachmentName.OnValueChanged += (se, ea) => { ValueChanged(); UpdateFilterTabText(); };
+      // refresh visibility. Their casts need a selection, which SetupCbs and SetValues provide.
+      cbRestrictions.SelectedIndexChanged += AddField(() => _rule.Restriction = (TextExtractionRule.Restrictions)cbRestrictions.SelectedValue, UpdateControlEnablement);
+      cbEncodings.SelectedIndexChanged += AddField(() => _rule.EncodingManager.EncodingType = (EncodingManager.EncodingTypes)cbEncodings.SelectedValue, UpdateControlEnablement);
+      cbCodePages.SelectedIndexChanged += AddField(StoreCodePage);
+
+      // Both filter texts share one view and one event, so they are stored together.
+      var filtersEdited = AddField(() =>
+      {
+        _rule.FilterAttachmentNameC = vwAttachmentName.FilterTextC;
+        _rule.FilterAttachmentNameDNC = vwAttachmentName.FilterTextDNC;
+      }, UpdateFilterTabText);
+      vwAttachmentName.OnValueChanged += (se, ea) => { filtersEdited(this, EventArgs.Empty); };
     }
 
     private void UpdateFilterTabText()
@@ -89,6 +98,15 @@
       // "{GlobalStrings.Filter} (2)".
       var items = new[] { vwAttachmentName.FilterTextC, vwAttachmentName.FilterTextDNC }.Count(s => !string.IsNullOrEmpty(s));
       tpgFilter.Text = $@"{GlobalStrings.Filter} ({items})";
+    }
+
+    /// <summary>
+    /// Registers the store action of one field and returns the handler for its change event.
+    /// </summary>
+    private EventHandler AddField(Action store, Action edited = null)
+    {
+      _fieldStores.Add(store);
+      return (se, ea) => { ValueChanged(store, edited); };
     }
 
     private void SetupCbs()
@@ -138,15 +156,15 @@
       vwAttachmentName.FilterTextC = rule.FilterAttachmentNameC;
       vwAttachmentName.FilterTextDNC = rule.FilterAttachmentNameDNC;
       cbEncodings.SelectedValue = rule.EncodingManager.EncodingType;
-      // A stored code page of 0 falls back to the first encoding from Encoding.GetEncodings, so
-      // the combo always has a selection.
+      // A stored code page of 0 is shown as the first encoding from Encoding.GetEncodings. One that
+      // the runtime does not list leaves the combo without a selection.
       cbCodePages.SelectedValue = rule.EncodingManager.Codepage != 0 ? rule.EncodingManager.Codepage : Encoding.GetEncodings().First().CodePage;
       tbDelimiter.Text = rule.ReplacementManager.Delimiter;
       tbReplacementPairs.Text = rule.ReplacementManager.ReplacementPairs;
 
       _loading = false;
 
-      // These run once after loading, because the handlers skipped them while _loading was true.
+      // These run once after loading, because ValueChanged returns early while _loading is true.
       UpdateControlEnablement();
       UpdatePreview();
       UpdateFilterTabText();
@@ -161,22 +179,11 @@
     /// </summary>
     public void GetValues()
     {
-      _rule.Name = tbName.Text;
-      _rule.TextFrom = tbFrom.Text;
-      _rule.TextTo = tbTo.Text;
-      // These casts need a selection in each combo, which SetupCbs and SetValues provide.
-      _rule.Restriction = (TextExtractionRule.Restrictions)cbRestrictions.SelectedValue;
-      _rule.FirstXCharacters = (int)udFirstCharacters.Value;
-      _rule.LastXCharacters = (int)udLastCharacters.Value;
-      _rule.Regex = tbRegex.Text;
-      _rule.RegexGroups = tbRegexGroups.Text;
-      _rule.FilterAttachmentNameC = vwAttachmentName.FilterTextC;
-      _rule.FilterAttachmentNameDNC = vwAttachmentName.FilterTextDNC;
-      _rule.EncodingManager.EncodingType = (EncodingManager.EncodingTypes)cbEncodings.SelectedValue;
-      _rule.EncodingManager.Codepage = (int)cbCodePages.SelectedValue;
-      _rule.ExampleText = tbExample.Text;
-      _rule.ReplacementManager.Delimiter = tbDelimiter.Text;
-      _rule.ReplacementManager.ReplacementPairs = tbReplacementPairs.Text;
+      // Edits do not come through here; ValueChanged stores them field by field.
+      foreach (var store in _fieldStores)
+      {
+        store();
+      }
     }
 
     private void UpdateControlEnablement()
@@ -189,27 +196,45 @@
       lblCodepage.Visible = cbCodePages.Visible = (EncodingManager.EncodingTypes)cbEncodings.SelectedValue == EncodingManager.EncodingTypes.Codepage;
     }
 
+    private void StoreCodePage()
+    {
+      // Without a selection the rule holds a code page that the runtime does not list, and keeps it.
+      if (cbCodePages.SelectedValue is int codepage)
+      {
+        _rule.EncodingManager.Codepage = codepage;
+      }
+    }
+
     private void UpdatePreview()
     {
-      if (_loading)
-      {
-        return;
-      }
-
       // Runs extraction through an active rule set that holds only this rule. The result box shows
       // the first result's Item2, or rawtext when extraction fails or yields nothing.
       var r = ContentPlaceholders.TryGetContentPlaceholders(new TextExtractionRules { Active = true, Items = new List<TextExtractionRule> { _rule } }, out var result, out var rawtext);
       tbResult.Text = r ? result.Any() ? result.First().Item2 : rawtext : rawtext;
     }
 
-    private void ValueChanged()
-    {
-      if (!_loading)
-      {
-        GetValues();
+    /// <summary>
+    /// Stores only the edited field, because some inputs show a value that differs from what the
+    /// rule holds, and an edit elsewhere must not write that value back.
+    /// </summary>
+    private void ValueChanged(Action store, Action edited)
+    {
+      if (_loading)
+      {
+        return;
+      }
+
+      store();
+
+      // While the code page combo is in use, its entry is what the user sees as the setting, even
+      // if the rule still holds 0, so it is stored with every edit.
+      if (_rule.EncodingManager.EncodingType == EncodingManager.EncodingTypes.Codepage)
+      {
+        StoreCodePage();
       }
 
       UpdatePreview();
+      edited?.Invoke();
     }
   }
 }
